A creature with several spike hands fires every spine along exactly the same heading, so the volley is a set of parallel lines no wider than the spread of the claws themselves. A target just off the facing is missed by every spine at once, and extra spikes add damage but no coverage. The spines should fan out evenly around the facing, with the outer spines angled outward so the fan never crosses itself. The width of the fan should be a single adjustable value, and setting it to zero should bring back today's parallel volley.

Begin takes the creature's normalized direction, scales it by data.speed and uses that one vector for every spine. The model's rotation is likewise shared. Each spine is instantiated at its claw's position, so the only thing that separates the spines is where the claws sit on the body. With two or three spikes the spines leave side by side and stay side by side. If the first one misses by a little, the others miss too. More spikes add spines, but they never widen what the volley can hit.

What I want is a horizontal fan. Each spine is turned by its own yaw around the facing, and the total angle between the outermost spines is one setting. I make that setting a public static float, fanArc, placed next to the existing static spine prefab. The prefab is already configured from outside in the same way, so a designer or the model-loading code can tune the fan, or set it to 0 for the old parallel behaviour, without touching the ability. Its default is 24 degrees. That is wide enough to matter at range and small enough that a close target still takes most of the spines.

One option would be to store a per-spine angle in Data, since Data already goes to every Round. I decide against it. Data is shared by all spines of a volley and is passed unchanged to Round.Begin. A per-spine angle does not belong in a shared object, and Round has no use for it. The turn only affects the velocity and rotation handed over at instantiation, so it can live entirely in Begin. I also leave the damage, poison and speed values alone. The fan changes where spines go, not how hard they hit.

The harder question is which claw gets which angle. The obvious approach is to turn spine i by an amount based on i. But the order of CreatureLoader.spikes is probably the order in which hands were loaded, not their left-to-right placement. If a left claw is turned right and a right claw is turned left, their spines cross just in front of the creature and the fan is meaningless. So I rank the claws by how far each sits to the right of the current facing. The right-hand axis is the cross product of the world up axis with the direction, and each claw's offset is its position dotted with that axis. I use the raw world position instead of subtracting the creature's position. Subtracting would shift every offset by the same amount and leave the ranking unchanged, so it is not needed. The leftmost claw gets rank 0, the rightmost gets rank length − 1, and ties are broken by list index so the ranks always form a clean permutation.

The yaw of a claw is (rank − (length − 1) / 2) × step, where step is fanArc / (length − 1). This centers the fan on the facing. With two spikes and the default arc, the step is 24, and the turns are −12 and +12 degrees. With three spikes the step is 12, and the turns are −12, 0 and +12, so the middle spine still flies straight. Under the present code all of these are 0. With a single spike the step is forced to 0, so the lone spine behaves exactly as it does today, and the division by length − 1 never divides by zero.

About the direction of rotation: in Unity, Quaternion.AngleAxis with a positive angle around Vector3.up turns forward toward right. Vector3.Cross(Vector3.up, Vector3.forward) is (1, 0, 0), which is right. So the claw with the highest rightward offset gets the largest positive turn and swings outward to the right, and the opposite holds on the left. This assumes the world is y-up, which the use of Vector3 velocities and model.rotation suggests. That is probably true but still worth checking in play. The same turn is applied to both the velocity and the spawn rotation, so each spine's model points the way it flies.

There are some edge cases. If the facing were straight up or down, the cross product would be zero and every offset would be 0. The ranking would then fall back to list order, but turning a vertical velocity about the up axis leaves it unchanged, so the spines stay parallel. That is harmless, because GetNormalizedDirection is probably horizontal anyway. A negative fanArc would mirror the fan so that spines cross. I document the value as an angle between the outermost spines and leave negatives to whoever sets it, as with the prefab. The offsets are recomputed on every shot, because the creature turns between shots and claws move with the model.

I need a small float array to hold the turns. I keep it as a readonly field sized in the constructor next to hands and claws, so Begin does not allocate it on every shot. When a creature has no spikes the constructor returns early, so turns stays null along with data and claws. Check already refuses to run without data, so Begin never reaches the fan code in that state. The offset array in the helper is allocated per call. It is short and shots are infrequent, and keeping it local avoids extra state.

The enemy path needs no changes. UseAsEnemy only reduces data.speed and calls ActiveAbility every 8 seconds, and that ends in the same Begin, so enemies fire the same fan, with the same arc, at their reduced speed. Round's signature is untouched and so is the registration of the ability, so everything outside this class compiles and behaves as before. The only difference is that volleys from creatures with two or more spikes now spread. The header comment says spines are launched along the creature's facing, which will no longer be exactly true, so I correct it to describe the fan.

A test should check several things. With fanArc at 0, every spine gets the unrotated velocity and the model's rotation. With one spike, the velocity is unchanged at any arc. With three claws given out of order, for example list order right, left, center, the left claw's velocity is turned by −12 degrees, the center claw's stays on the facing, and the right claw's is turned by +12. With two claws at equal offsets, the ranks come out as 0 and 1 and not as a tie. Finally, the spawned rotation should always equal the turn applied to the model's rotation.

@@ -1,8 +1,9 @@
 /*
  * Fires one spine from every spike hand in CreatureLoader.spikes, so the object must be built
- * after CreatureLoader has filled that list. Begin launches every spine with the same data, along
- * the creature's facing and with the model's rotation, plays the hands' attack and queues stand,
- * then ends at once. As an enemy it fires every 8 seconds at reduced speed.
+ * after CreatureLoader has filled that list. Begin launches every spine with the same data, fanned
+ * evenly across fanArc degrees around the creature's facing (outer claws turn outward) and with the
+ * model's rotation turned to match, plays the hands' attack and queues stand, then ends at once.
+ * As an enemy it fires every 8 seconds at reduced speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,20 @@
         private readonly Transform[] claws;
 
         /// <summary>
+        /// Yaw in degrees of each claw's spine for the current shot, filled by SpreadTurns
+        /// </summary>
+        private readonly float[] turns;
+
+        /// <summary>
         /// Prefab of the spine
         /// </summary>
         public static GameObject spine;
+
+        /// <summary>
+        /// Total angle in degrees between the outermost spines of a volley, spread evenly over
+        /// the spikes. 0 fires every spine parallel to the facing.
+        /// </summary>
+        public static float fanArc = 24;
 
         public Shooting(Creature creature, int level) : base(creature, level)
         {
@@ -48,6 +60,7 @@
             };
             hands = new Animation[length];
             claws = new Transform[length];
+            turns = new float[length];
             for (int i = 0; i < length; i++)
             {
                 Hand hand = CreatureLoader.spikes[i];
@@ -65,14 +78,43 @@
         public override void Begin()
         {
             base.Begin();
-            Vector3 vector = creature.GetNormalizedDirection() * data.speed;
+            Vector3 direction = creature.GetNormalizedDirection();
+            Vector3 vector = direction * data.speed;
             Quaternion rotation = creature.model.rotation;
-            foreach (Transform transform in claws)
-                Object.Instantiate(spine, transform.position, rotation).GetComponent<Round>()
-                    .Begin(creature, data, vector);
+            SpreadTurns(direction);
+            for (int i = 0; i < claws.Length; i++)
+            {
+                Quaternion turn = Quaternion.AngleAxis(turns[i], Vector3.up);
+                Object.Instantiate(spine, claws[i].position, turn * rotation).GetComponent<Round>()
+                    .Begin(creature, data, turn * vector);
+            }
             hands.Play("rangeAttack");
             hands.PlayQueued("stand");
             End();
+        }
+
+        /// <summary>
+        /// Fills turns with the yaw of each spine. Claws are ranked by how far they sit to the
+        /// right of the facing, so the leftmost spine turns furthest left and the fan never
+        /// crosses itself. With one spike or a fanArc of 0 every turn is 0.
+        /// </summary>
+        private void SpreadTurns(Vector3 direction)
+        {
+            int length = claws.Length;
+            Vector3 right = Vector3.Cross(Vector3.up, direction);
+            // Only the order matters, so world positions serve without subtracting the body.
+            float[] offsets = new float[length];
+            for (int i = 0; i < length; i++)
+                offsets[i] = Vector3.Dot(claws[i].position, right);
+            float step = length > 1 ? fanArc / (length - 1) : 0;
+            for (int i = 0; i < length; i++)
+            {
+                int rank = 0;
+                for (int j = 0; j < length; j++)
+                    if (offsets[j] < offsets[i] || offsets[j] == offsets[i] && j < i)
+                        rank++;
+                turns[i] = (rank - (length - 1) * 0.5f) * step;
+            }
         }
 
         public override bool Check()
